When a vehicle has no usable photo, its download fails, or the image keeps failing to load after all reloads, the preview sheet shows an empty area. The user cannot tell what happened. The sheet should show the placeholder image in all of these cases.

Today `InitializeAsync` only sets `Image.Source` when `GetVehicleImage` returns a photo and the download succeeds. When `_vehicleImage` is null, nothing is assigned. When the download throws, the catch block leaves the source unset on purpose, as its comment says. The only line that assigns "placeholder.png" sits in the `else` of `if (status)`, and `status` is always true, so that line never runs. `ImageOnError` has the same gap. After `_retryCount` passes `MaxRetryAttempts` it returns at once, so a photo that never loads leaves an empty sheet as well.

I want to reuse the existing "placeholder.png" literal rather than invent a new asset. I will assign it in three cases: when there is no photo, in the download catch, and once the retries are used up. I am leaving the dead `status` branch as it is, because this task is about the fallback and not about tidying that branch. I am also not adding a separate flag for the fallback. `_retryCount` already counts every error for the life of the sheet, so the check `_retryCount == MaxRetryAttempts + 1` is enough to fire it exactly once.

That exact-equality check matters for one edge case. If "placeholder.png" itself failed to load, `ImageOnError` would fire again. With a `>` check it would reassign the placeholder forever. With the equality check, later errors just return. I keep the null check on `Image`, matching the existing `Image?.ReloadImage()`. The catch comment and the summary on `ImageOnError` both become false after this change, so I am rewriting them. Tapping still shares nothing when there is no photo, because `GetVehicleImage` still returns null there. A test should pin three things: a vehicle whose `Photo` is null ends with the placeholder source, the sixth load error sets the placeholder, and the seventh error changes nothing.

Two examples. A vehicle whose `Photo` is null currently gets no source; after the change it gets "placeholder.png". A photo that errors on every load currently reloads five times and then, from the sixth error on, leaves the sheet blank. After the change it still reloads five times, the sixth error switches to the placeholder, and the seventh error returns.

@@ -102,9 +102,14 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failed download (e.g. no connection) leaves the image source unset, as
-                    // when there is no photo.
+                    // A failed download (e.g. no connection) shows the placeholder, as when there
+                    // is no photo.
+                    Image.Source = "placeholder.png";
                 }
+            }
+            else
+            {
+                Image.Source = "placeholder.png";
             }
         }
         else
@@ -134,13 +139,21 @@
 
     /// <summary>
     /// Each failed load waits one second and then reloads. For example, errors one to five each
-    /// trigger a reload, and the sixth error returns at once.
+    /// trigger a reload, the sixth error switches to the placeholder, and later errors return at
+    /// once.
     /// </summary>
     private async void ImageOnError(object sender, CachedImageEvents.ErrorEventArgs e)
     {
         _retryCount++;
         if (_retryCount > MaxRetryAttempts)
         {
+            // Only the first error past the limit sets the placeholder, so a failing placeholder
+            // cannot cause an endless loop.
+            if (_retryCount == MaxRetryAttempts + 1 && Image is not null)
+            {
+                Image.Source = "placeholder.png";
+            }
+
             return;
         }
 
